The instance id used for registration is always built as HostName:VipAddress:Port. Deployments that run several instances per host, or that want the app name or IP in the id to match their registry conventions, cannot change that layout. They have to change HostName or VipAddress just to get a different id, which also changes what gets registered under those fields. The id layout should be configurable per instance, with a small set of named placeholders. When nothing is configured, the result must stay exactly what it is today, so existing registrations keep their ids.

Today the `InstanceId` getter builds the id once by concatenating `this.HostName`, `":"`, `this.VipAddress`, `":"` and `Port.ToString()`, caches it in `_instanceId`, and returns the cached value on every later read. The property has no setter. So the layout is fixed in code, and the only way to influence the id is through the values that are also sent to the registry under their own meaning. That is the gap: the id's shape and the instance's host and VIP data are tied together.

The Eureka provider uses `InstanceId` in two places: in the API address, where `{instanceID}` is replaced, and in the posted registration data under `{instanceId}`. Whatever I do must keep the default output identical. Otherwise an instance that registered under the old id would, after an upgrade, register a second entry and leave the old one behind until it expires.

I considered adding a setter to `InstanceId` so callers could pass a finished string. That works, but every caller would have to repeat the composition logic and know the effective port, including the 2023 fallback in `Port`. A template with placeholders keeps that knowledge here. I am adding an `InstanceIdFormat` property. When it is unassigned, it returns a default format of `{hostName}:{vipAddress}:{port}`. Its getter follows the same pattern as `DatacenterInstanceType`: `NotAssigned()` on the backing field, otherwise the stored value. The placeholder names follow the camel-case style the provider already uses for its own templates, such as `{hostName}`, `{vipAddress}`, `{svipAddress}` and `{port}`. That should feel familiar to anyone configuring both.

For the substitution itself, the obvious approach is a chain of `string.Replace` calls, one per placeholder. The problem is ordering: if `HostName` contained the text `{port}`, a later replace would expand it again. I use a single `Regex.Replace` over `\{(\w+)\}` with an evaluator instead. Each token is looked at once against the original template, and substituted values are never rescanned. Unknown tokens return `match.Value`, so a typo like `{hostname}` stays visible in the id rather than silently disappearing. That makes the mistake easy to notice. The regex is a static readonly field built once with `RegexOptions.Compiled`, because the pattern never changes. This needs `using System.Text.RegularExpressions;`, which is in the standard library.

Null handling has to match today. With string concatenation, a null `HostName` or `VipAddress` contributes nothing, so the current id is ":" + ":" + "2023" when both are null. In the evaluator, the string-valued cases use `?? string.Empty`, which gives the same ":" + ":" + "2023" under the default format. `{port}` reads the `Port` property, not `_port`, so an unset port still becomes 2023, as the existing comment on `Port` promises. I also expose `{securePort}`, which reads `SecurePort` as it stands, with no fallback, because that is how the provider already writes it.

The placeholder set is `{hostName}`, `{ipAddr}`, `{appName}`, `{serviceName}`, `{vipAddress}`, `{svipAddress}`, `{port}` and `{securePort}`. These cover the identifying data on the class that people plausibly want in an id. I am leaving out the URL properties and `DatacenterInstanceType`, which make no sense inside an id.

Caching stays exactly as it is. The existing comment explains that the id is built on first read and then fixed. That stability matters, because the same id has to be used to register and later to address the instance. So `InstanceIdFormat` has the same rule as `HostName` and `VipAddress`: it must be set before `InstanceId` is first read. I am documenting that on the new property and extending the getter comment to mention the format alongside the other inputs. I am not making the format setter reset `_instanceId`. Changing the id of a live registration behind the caller's back is worse than the current limitation.

The `<summary>` on `InstanceId` currently just says "HostName:VipAddress:Port". That stays true only for the default, so I am rewording it to say the id is built from the format and that this layout is the default. The default layout is also exposed as a public constant, so callers can build on it, for example by appending a suffix, instead of retyping it.

Two examples. With HostName "srv1", VipAddress "api" and no port, both the present and the new code give "srv1:api:2023". With AppName "ORDERS", HostName "srv1", Port 8080 and format "{appName}-{hostName}-{port}", the present code cannot express this and yields "srv1::8080" (VipAddress unset). The new code yields "ORDERS-srv1-8080". With HostName "a{port}b", the new code under the default format gives "a{port}b::2023", not a doubly expanded string.

A test should pin four things. First, that an unconfigured instance produces byte-for-byte the old id, including the null-field and zero-port cases. Second, that a custom format substitutes every supported placeholder. Third, that unknown placeholders survive untouched and values containing brace text are not re-expanded. Fourth, that changing `InstanceIdFormat` after the first read of `InstanceId` leaves the cached id alone.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ZENMETRA.Common.Utils.Extensions;
 
 namespace ZENMETRA.Platform.Services.Hosting.ServiceRegistry.Settings
@@ -8,6 +9,13 @@
         private int _securePort;
 
         private string _instanceId;
+        private string _instanceIdFormat;
+
+        /// <summary>
+        /// Default layout of InstanceId: HostName:VipAddress:Port
+        /// </summary>
+        public const string DefaultInstanceIdFormat = "{hostName}:{vipAddress}:{port}";
+        private static readonly Regex InstanceIdTokenPattern = new Regex(@"\{(\w+)\}", RegexOptions.Compiled);
         /// <summary>
         /// Servisi tanimlayan uygulama adi
         /// </summary>
@@ -17,17 +25,17 @@
         /// </summary>
         public string ServiceAppId { get; set; }
         /// <summary>
-        /// HostName:VipAddress:Port
+        /// Built from InstanceIdFormat, by default HostName:VipAddress:Port
         /// </summary>
         public string InstanceId
         {
             get
             {
                 // The id is built on first read and then cached, so later changes to HostName,
-                // VipAddress or Port do not change it. Example: HostName "srv1", VipAddress "api"
-                // and no port set give "srv1:api:2023".
+                // VipAddress, Port or InstanceIdFormat do not change it. Example: HostName "srv1",
+                // VipAddress "api", no port and no format set give "srv1:api:2023".
                 if (_instanceId.NotAssigned())
-                    _instanceId = this.HostName + ":" + this.VipAddress + ":" + Port.ToString();
+                    _instanceId = BuildInstanceId();
                 return _instanceId;
             }
         }
@@ -91,8 +99,48 @@
         }
         public string SVipAddress { get; set; }
         public string VipAddress { get; set; }
+        /// <summary>
+        /// Template for InstanceId. Supported placeholders: {hostName}, {ipAddr}, {appName},
+        /// {serviceName}, {vipAddress}, {svipAddress}, {port}, {securePort}. Unknown placeholders
+        /// are kept as written. Must be set before InstanceId is first read.
+        /// </summary>
+        public string InstanceIdFormat
+        {
+            get
+            {
+                // When no format is assigned, the classic HostName:VipAddress:Port layout is used.
+                if (_instanceIdFormat.NotAssigned())
+                    return DefaultInstanceIdFormat;
+                else
+                    return _instanceIdFormat;
+            }
+            set { _instanceIdFormat = value; }
+        }
 
         public ServiceRegistryInstanceInfo() { }
+
+        /// <summary>
+        /// Fills the placeholders of InstanceIdFormat in a single pass, so values that happen to
+        /// contain placeholder text are not expanded again.
+        /// </summary>
+        private string BuildInstanceId()
+        {
+            return InstanceIdTokenPattern.Replace(this.InstanceIdFormat, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "hostName": return this.HostName ?? string.Empty;
+                    case "ipAddr": return this.IpAddr ?? string.Empty;
+                    case "appName": return this.AppName ?? string.Empty;
+                    case "serviceName": return this.ServiceName ?? string.Empty;
+                    case "vipAddress": return this.VipAddress ?? string.Empty;
+                    case "svipAddress": return this.SVipAddress ?? string.Empty;
+                    case "port": return this.Port.ToString();
+                    case "securePort": return this.SecurePort.ToString();
+                    default: return match.Value;
+                }
+            });
+        }
        
     }
 }
